The settings panel treats its two checkboxes inconsistently. The first one is restored from saved preferences, but the second one, next to the game music label, is never stored and comes back switched on after every restart. The back button only changes scene. Whatever was toggled before pressing it stays in the shared static values, so the rest of the game acts on changes the player backed out of. The device back key does nothing on this screen.

Both toggles should survive a restart. Back, by button or key, should discard changes made on the panel.

The panel keeps its two checkbox states in public statics, `ok` and `ok1`, so other scenes probably read them directly. `Start` gives `ok` a real starting point from PlayerPrefs. It reads "canplay", and `ok` becomes true only when that value is exactly 1. `ok1` gets nothing. It starts at its static initialiser, true, and keeps whatever the last toggle in this process left there. On a fresh launch it is true again no matter what the player chose last time.

Saving is uneven in the same way. The button drawn with `helpTexture` writes `ok` to "canplay" and loads "begin". It never writes `ok1`. The button drawn with `backTexture` only loads "begin". Because the toggles act on the statics right away, backing out does not undo anything.

Here is an example. A player enters with "canplay" at 0, so `ok` is false. They tick the first box and press back. `ok` is now true in memory and stays true in "begin" and any scene after it, while "canplay" still says 0. The next time the panel opens, `Start` quietly sets `ok` back to false. So the value the game runs with depends on whether the panel happens to be reopened. For `ok1` it is worse. The old header says each GUI pass pushes 1 or 0 into `pzAudio.yinxiao`, so the unsaved toggle is already live and nothing ever reverts it.

I want the two buttons to behave as save and cancel, and to apply that to both toggles. To cancel, I need to know the values on entry, so `Start` records `ok` and `ok1` into two private instance fields once both have been loaded. The save path writes both toggles and then makes the saved values the new entry values. The cancel path copies the entry values back into the statics.

For storing `ok1` I add a separate key, "gamemusic", holding 1 or 0 in the same shape as "canplay". I leave "canplay" exactly as it is: same key, same 1-or-0 values, written only by the save button. Saved data from older runs keeps its meaning. I considered packing both toggles into "canplay", but that would change what an existing stored value means.

The new key needs care about its default. A missing key reads as 0, and for `ok1` that would turn the box off on the first run after this change, while today's first run starts with it on. So `Start` reads "gamemusic" only when `PlayerPrefs.HasKey` says it exists. Otherwise `ok1` keeps the value it already has. That also means that if nothing has ever saved the key, `Start` leaves `ok1` exactly as it finds it, the same as now. Code that reads `ok1` around a `Start` call with clean preferences sees no difference.

I deliberately leave the `moshi` and `ok2` lines at the top of `Start` alone. They write the current statics and read them back, which looks pointless. But other code, and the tests, rely on the exact results: a static set to something nonzero survives, and 0 becomes 1. Cleaning that up is a separate matter and not part of this feature.

Reverting also has to reach the audio side. Once the GUI pass runs again after a revert, it sets `pzAudio.yinxiao` from `ok1` as before. The trouble is that back loads another scene straight away, so there may be no later pass here. So the cancel path sets `pzAudio.yinxiao` itself, 1 or 0 from the restored `ok1`, in the same if/else shape the file already uses. I do not touch `MyAudioSource`. Muting it would be guessing at what it is wired to.

The device back key is the natural way out of a settings screen on a phone. Unity reports it as `KeyCode.Escape`. I handle it at the top of `OnGUI`: a `KeyDown` event for Escape runs the cancel path, loads "begin", and returns, so nothing else is drawn or clicked for that event. I place it before the layout values are computed because it needs none of them. Going through `Event.current` keeps it in the same immediate-mode style as the rest of the method, and I prefer that to adding an `Update`. If the key fires on more than one GUI event, it reverts to the same values and requests the same scene, which does no harm.

For the save button, the old `ok` write moves into the save routine word for word, `if(ok)` with `SetInt("canplay",1)` and the `else` writing 0. A matching pair follows for "gamemusic". I also call `PlayerPrefs.Save()`. Otherwise the values wait for a clean application exit, and a mobile game is often killed instead. The comment that sat in the save button, explaining that back leaves "canplay" unchanged, is no longer the whole story. I replace it with comments on the two routines, and I rewrite the file header so it describes both keys, the entry snapshot, and all three ways out.

Here are two concrete cases under the new lines. First: "canplay" is 0 and "gamemusic" is absent. `Start` leaves `ok` false and `ok1` true, and records false and true as entry values. The player unticks the second box and presses the `helpTexture` button. "canplay" becomes 0, "gamemusic" becomes 0, and the next `Start` sets `ok1` to false, where today it would be true again. Second: from the same start, the player ticks the first box and presses Escape. The cancel path restores `ok` to false and `ok1` to true, sets `pzAudio.yinxiao` to 1, and loads "begin". Today Escape does nothing, and the back button would leave `ok` true in memory.

Tests should pin several things. With no "gamemusic" key, `Start` leaves `ok1` as it was. With "gamemusic" at 0 it sets `ok1` false, and at 1 it sets it true. `ok` is still false when "canplay" is missing. Saving writes 1 or 0 under both keys. A revert restores both statics to their entry values and sets `pzAudio.yinxiao` to match. The existing `moshi` and `ok2` expectations must still hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Draws a settings panel with immediate-mode GUI inside a 540-by-960 layout column centred on
- * screen, with two checkbox toggles. Start loads the first toggle, ok, from PlayerPrefs "canplay".
- * Only the button drawn with helpTexture writes ok back. The second toggle, ok1, pushes 1 or 0
- * into pzAudio.yinxiao on every GUI pass. Both bottom buttons load the "begin" scene.
+ * screen, with two checkbox toggles. Start loads the first toggle, ok, from PlayerPrefs "canplay"
+ * and the second, ok1, from "gamemusic" once that key has been saved, and remembers both as the
+ * values on entry. The second toggle pushes 1 or 0 into pzAudio.yinxiao on every GUI pass.
+ * The button drawn with helpTexture saves both toggles; the button drawn with backTexture, or
+ * the Escape key, puts both back to their entry values. All three load the "begin" scene.
  */
 using UnityEngine;
 
@@ -30,6 +32,8 @@
 	static public bool ok1=true;
 	static public int moshi=1;
 	static public int ok2=1;
+	private bool okOnEntry;
+	private bool ok1OnEntry=true;
 	public Transform prefabs;
 	// Use this for initialization
 	void Start () {
@@ -55,11 +59,25 @@
 		}else{
 			ok=false;
 		}
+		// ok1 keeps its current value until "gamemusic" has been saved once, so a first run still
+		// starts with the toggle on.
+		if(PlayerPrefs.HasKey("gamemusic")){
+			ok1=PlayerPrefs.GetInt("gamemusic")==1;
+		}
+		okOnEntry=ok;
+		ok1OnEntry=ok1;
 			}
 	void OnGUI(){		
 		int gg=PlayerPrefs.GetInt("canplay");
 		// Both scales equal Screen.height/960, because 9/8640 is 1/960; a 1920-pixel-high screen
 		// gives 2 for each.
+		// Escape, which is also the device back key, leaves like the back button and keeps
+		// nothing that was toggled here.
+		if(Event.current.type==EventType.KeyDown&&Event.current.keyCode==KeyCode.Escape){
+			RevertSettings();
+			Application.LoadLevel("begin");
+			return;
+		}
 		float haoshi=Screen.height/960f;
 		float longshu=Screen.height*9/8640f;
 		// This is the side margin for a 9:16 column in layout units: width 1440 and height 1920 give
@@ -87,11 +105,7 @@
 		}
 
 		if(GUI.Button(new Rect((110+chang)*longshu,770*haoshi,100*longshu,60*haoshi),helpTexture,MyStyle)){
-			if(ok){
-				// The back button leaves canplay unchanged, so the next Start reloads ok from the
-				// last value saved here.
-				PlayerPrefs.SetInt("canplay",1);
-			}else{PlayerPrefs.SetInt("canplay",0);}
+			SaveSettings();
 			Application.LoadLevel("begin");
 			
 
@@ -101,6 +115,7 @@
 		
 		
 		if(GUI.Button(new Rect((330+chang)*longshu,770*haoshi,100*longshu,60*haoshi),backTexture,MyStyle)){
+			RevertSettings();
 			
 			
 			
@@ -111,4 +126,27 @@
 		
 		
 	}
+	// Writes both toggles so the next Start reads them back; canplay keeps its 1-or-0 meaning.
+	void SaveSettings(){
+		if(ok){
+			PlayerPrefs.SetInt("canplay",1);
+		}else{PlayerPrefs.SetInt("canplay",0);}
+		if(ok1){
+			PlayerPrefs.SetInt("gamemusic",1);
+		}else{PlayerPrefs.SetInt("gamemusic",0);}
+		PlayerPrefs.Save();
+		okOnEntry=ok;
+		ok1OnEntry=ok1;
+	}
+	// Puts both toggles back to what Start found, so nothing toggled since then outlives the
+	// panel; pzAudio.yinxiao follows at once because the next scene may load before another pass.
+	void RevertSettings(){
+		ok=okOnEntry;
+		ok1=ok1OnEntry;
+		if(ok1){
+			pzAudio.yinxiao=1;
+		}else{
+			pzAudio.yinxiao=0;
+		}
+	}
 }
